The company form handles the main ID inconsistently when it has spaces around it. Showing the type combo and saving both trim the ID, but validation, the path preview and the VAT lookup use the raw text. A value like "123456789 " can be rejected as invalid even though the save would store a clean "123456789". The preview can also name a folder with a space in it that the save never creates. Validation, preview, lookup and save should all work from the same trimmed ID, including the kasa ID. A blank or whitespace-only main ID should send no VAT request.

The form has two rules for turning the main ID box into the identifier that is actually stored. btnSave_Click trims edtBULSTAT.Text and appends the selected cbPIDType value when the trimmed result has exactly 10 characters. edtBULSTAT_TextChanged also uses the trimmed length to decide whether the type combo is shown. IsValid, however, copies this.edtBULSTAT.Text as it stands and appends the type value when the untrimmed text has 10 characters. ProcessBULSTAT appends the type value whenever cbPIDType.Visible is true, without trimming the text it appends to. edtBULSTAT_Leave passes the raw text to the VAT service.

The cause is that each place rebuilds the stored form on its own, and only some of them trim. As long as the user types a clean number, the rules happen to agree. A pasted value with a leading or trailing blank is enough to split them.

Take "123456789 ", which is ten characters with a trailing space. The combo stays hidden because the trimmed length is 9. IsValid sees Length == 10 and builds "123456789 " plus the type value. That is an eleven-character string with a space inside, which ValidMixedID almost certainly rejects, so the user gets "ЕИК не е валидно". If the check were bypassed, the save would trim to "123456789" and store it without a suffix, which is a perfectly ordinary nine-digit ID. The preview shows StartupPath\c_123456789 \c_123456789 .xml, and the VAT request is sent with the space.

Now take "1234567890 ", eleven characters. The combo is shown because the trimmed length is 10. IsValid sees eleven characters, appends nothing and validates "1234567890 ". The save trims to ten characters and appends the type, storing "1234567890" plus the type value. The preview appends the type to the untrimmed text and puts a space before the suffix. The same box can end up in three different forms.

My fix is to put the derivation in one place and have every consumer use it. One small predicate answers whether the main ID takes a type: its trimmed length is 10. edtBULSTAT_TextChanged uses it to set the combo's visibility. A second helper returns the stored form: the trimmed text, plus cbPIDType.SelectedValue when the predicate holds. For a blank box it returns an empty string.

IsValid validates that string. btnSave_Click assigns it directly to BULSTAT, which makes the separate suffix step and its comment unnecessary. ProcessBULSTAT builds the preview from it. With both helpers in place, IsValid and the save build the identical string, as IsValid's own comment already claimed.

I prefer this to scattering Trim() calls over the existing lines. Trimming alone would still leave ProcessBULSTAT keyed on cbPIDType.Visible while validation and save are keyed on length. Those are two sources of truth that only agree because a TextChanged handler happens to have run. Visibility is also a poor thing to compute a file name from, because it reflects layout state rather than the value. Keying everything on the trimmed length removes that dependency.

The kasa ID needs the same treatment. IsValid passes the raw edtBULSTATKasa.Text to Functions.ValidEIK, while the save stores edtBULSTATKasa.Text.Trim(). I trim once in IsValid and check that value. The fallback in ProcessBULSTAT also uses the trimmed kasa text, so a kasa ID of " 121212121" previews as c_121212121 rather than with a blank after the underscore.

edtBULSTATKasa_Leave currently repeats the preview logic without the type suffix. That is wrong whenever the main ID is a ten-character value and the user tabs through the kasa box: it overwrites a correct preview with one that lacks the suffix. The handler becomes a call to ProcessBULSTAT, so both boxes produce the same path. When the main ID is blank, the result is the trimmed kasa ID with no suffix, which matches what the old handler intended.

The VAT lookup in edtBULSTAT_Leave now sends the trimmed main ID, without the type suffix, which is a local detail of this form. Every Leave currently builds a checkVatService and fires a request even when the box is empty or only blanks. I skip the request in that case. Nothing can come back that CheckVatCompleted would use, because a blank number is never valid. The preview refresh still runs before that early return, so leaving an emptied box still updates edtDirectory. A non-blank box still gets a fresh service and handler on every exit, as before.

Edge cases come from the constructors. In the edit constructor, the combo SelectedValue is set after edtBULSTAT already holds the first ten characters. That fires cbPIDType_SelectedValueChanged, and ProcessBULSTAT now computes from length, so SelectedValue is non-null and the suffix is available. edtDirectory is overwritten a few lines later in any case.

During LoadCbx, binding cbPIDType also raises SelectedValueChanged, but edtBULSTAT is empty then. The helper returns an empty string without touching SelectedValue, and the kasa fallback is empty too. The preview becomes StartupPath\c_\c_.xml exactly as it would today. I keep the existing direct SelectedValue.ToString() call rather than adding a null guard, matching how the save already used it.

Some things stay the same. The blank-ID check in IsValid and its kasa exception are untouched. The message texts are unchanged. The stored BULSTAT for clean input is unchanged, since the save already trimmed, so existing XML files and the c_ folder naming keep their form. The preview for clean input is also unchanged. The save builds the folder from it.Insurer.EIK, which is probably derived from the stored BULSTAT, so the preview still mirrors it. The only visible differences are for padded or whitespace-only input, plus the kasa-box preview now including the type suffix when it applies.

Tests should pin down the padded cases through the form. Filling "123456789 " must pass IsValid and save BULSTAT "123456789". Filling "1234567890 " with a chosen type must save "1234567890" plus that type's value and pass validation. For both, edtDirectory after Leave must contain no space after "c_" or before the backslash. A kasa-type company with " 121212121" should validate and save the trimmed kasa ID. The existing constructors, with and without a Company, need no changes, so the current tests that build and fill the form keep working.

@@ -87,6 +87,26 @@
         #endregion
 
         /// <summary>
+        /// The type combo applies only to a main ID of exactly 10 characters once surrounding
+        /// blanks are ignored. The same test decides whether the combo is shown.
+        /// </summary>
+        private bool MainIDTakesType() {
+            return this.edtBULSTAT.Text.Trim().Length == 10;
+        }
+
+        /// <summary>
+        /// The main ID in the form that is validated, previewed and saved: trimmed, with the
+        /// selected type value appended to a 10-character ID. Empty when the box is blank.
+        /// </summary>
+        private string GetStoredBULSTAT() {
+            string bulstat = this.edtBULSTAT.Text.Trim();
+            if (MainIDTakesType()) {
+                bulstat += this.cbPIDType.SelectedValue.ToString();
+            }
+            return bulstat;
+        }
+
+        /// <summary>
         /// Each failing check appends its own line to msg, so the user sees every missing field at
         /// once. msg is only meaningful when the result is false.
         /// </summary>
@@ -126,18 +146,16 @@
             }
             if (!String.IsNullOrWhiteSpace(this.edtBULSTAT.Text)) {
                 string invalidNew = string.Empty;
-                string messageText = this.edtBULSTAT.Text;
-                // A 10-character ID gets the selected type value appended before validation, so
+                // The trimmed ID, with the type value appended when it has 10 characters, so
                 // ValidMixedID checks the same 11-character form that btnSave_Click stores.
-                if (this.edtBULSTAT.Text.Length == 10) {
-                    messageText += this.cbPIDType.SelectedValue.ToString();
-                }
+                string messageText = GetStoredBULSTAT();
                 if (!Functions.ValidMixedID(messageText, out invalidNew)) {
                     isValid = false;
                     msg += string.Format("- ЕИК не е валидно: {0} \r\n", invalidNew);
                 }
             }
-            if (!String.IsNullOrWhiteSpace(this.edtBULSTATKasa.Text) && !Functions.ValidEIK(this.edtBULSTATKasa.Text)) {
+            string kasa = this.edtBULSTATKasa.Text.Trim();
+            if (!String.IsNullOrWhiteSpace(kasa) && !Functions.ValidEIK(kasa)) {
                 isValid = false;
                 msg += "- ЕИК на каса не е валидно" + Environment.NewLine;
             }
@@ -163,19 +181,15 @@
             Company it = new Company();
 
             try {
+                // BULSTAT is built exactly as IsValid checked it, so the saved value is 11
+                // characters when the trimmed box held 10.
                 it.Insurer = new CompanyInsurer() {
                     FlagKasa = (cbUserType.SelectedIndex == 2),
                     FlagDelegated = (cbUserType.SelectedIndex == 1),
-                    BULSTAT = this.edtBULSTAT.Text.Trim(),
+                    BULSTAT = GetStoredBULSTAT(),
                     BULSTATKasa = this.edtBULSTATKasa.Text.Trim(),
                     BulName = this.edtBulName.Text.Trim()
                 };
-
-                // The same suffix rule as IsValid, so the saved BULSTAT is 11 characters when the
-                // box held 10.
-                if (it.Insurer.BULSTAT.Length == 10) {
-                    it.Insurer.BULSTAT += cbPIDType.SelectedValue.ToString();
-                }
 
                 it.LANVEZO_RO_All = new CompanyLANVEZO_RO_All() {
                     LANVEZO_RO = (this.cbLANVEZO_RO.SelectedItem as IDName).ID,
@@ -278,25 +292,26 @@
             // arrive later in CheckVatCompleted.
             ProcessBULSTAT();
 
-            // A new service instance and handler are created on every Leave, so each exit from the
-            // box sends its own request with country code BG.
+            // A blank box has nothing to look up. Otherwise a new service instance and handler
+            // are created on every Leave, so each exit from the box sends its own request with
+            // country code BG and the trimmed ID.
+            String vatNumber = this.edtBULSTAT.Text.Trim();
+            if (String.IsNullOrWhiteSpace(vatNumber)) {
+                return;
+            }
             checkVatService srv = new checkVatService();
             String countryCode = "BG";
-            String vatNumber = this.edtBULSTAT.Text;
 
             srv.checkVatCompleted += CheckVatCompleted;
             srv.checkVatAsync(countryCode, vatNumber);
         }
         private void ProcessBULSTAT() {
-            // Falls back to the kasa ID when the main ID is blank. For example, main ID
-            // "123456789" with the type combo hidden gives
-            // StartupPath\c_123456789\c_123456789.xml.
-            string bulstat = this.edtBULSTAT.Text;
+            // Falls back to the trimmed kasa ID when the main ID is blank. The main ID is taken in
+            // its stored form, so the preview names the file btnSave_Click writes. For example,
+            // main ID " 123456789 " gives StartupPath\c_123456789\c_123456789.xml.
+            string bulstat = GetStoredBULSTAT();
             if (String.IsNullOrWhiteSpace(bulstat)) {
-                bulstat = this.edtBULSTATKasa.Text;
-            }
-            if (this.cbPIDType.Visible) {
-                bulstat += this.cbPIDType.SelectedValue.ToString();
+                bulstat = this.edtBULSTATKasa.Text.Trim();
             }
             string EIK = "c_" + bulstat;
             edtDirectory.Text = Application.StartupPath + "\\" + EIK + "\\" + EIK + ".xml";
@@ -324,13 +339,8 @@
         }
 
         private void edtBULSTATKasa_Leave(object sender, EventArgs e) {
-            // Same preview as ProcessBULSTAT, but with no type suffix.
-            string bulstat = this.edtBULSTAT.Text;
-            if (String.IsNullOrWhiteSpace(bulstat)) {
-                bulstat = this.edtBULSTATKasa.Text;
-            }
-            string EIK = "c_" + bulstat;
-            edtDirectory.Text = Application.StartupPath + "\\" + EIK + "\\" + EIK + ".xml";
+            // Same preview as the main ID box, so leaving either box shows the path the save uses.
+            ProcessBULSTAT();
         }
 
         private void edtBulName_Validating(object sender, CancelEventArgs e) {
@@ -375,9 +385,9 @@
         }
 
         private void edtBULSTAT_TextChanged(object sender, EventArgs e) {
-            // The type combo appears only for exactly 10 non-blank-padded characters. For example,
-            // 10 digits shows it, while 9 or 13 characters hide it.
-            this.cbPIDType.Visible = (this.edtBULSTAT.Text.Trim().Length == 10);
+            // The type combo appears only for exactly 10 characters once blanks around them are
+            // ignored. For example, 10 digits shows it, while 9 or 13 characters hide it.
+            this.cbPIDType.Visible = MainIDTakesType();
         }
 
         private void cbPIDType_SelectedValueChanged(object sender, EventArgs e) {
